Reading a control's size after one of its children has moved or resized goes through every child again, and the same happens on every ancestor up to the root. In a long list with one animated entry, that means a full pass over all the siblings each time the size is needed, although only one of them changed. The work should follow the number of children that changed, with a full pass only when the bounds may have shrunk. Sizes must come out exactly as they do today, including for controls that compute their own size, and must still be computed lazily.

The size cache is all or nothing. InvalidateAutoSize clears m_sizeValid on the control and walks up to the root, and the only thing an ancestor learns is that something below it is different. When its size is next wanted, the base ComputeSize starts from zero and takes the maximum of Position plus Size over every entry in m_children. The unchanged children answer from their own caches, but each one is still visited.

That is wasteful in the case where it matters most, a large container in which one entry changes per frame. Moving one child out of two hundred makes the parent look at two hundred, and then the grandparent looks at all of its own children because one of them contains the change. The cost is driven by the number of siblings at each level, when the real news is one child per level.

What is missing is the identity of the changed child. The Position setter knows it and so does InvalidateAutoSize, but both drop it by calling a method on the parent that takes no argument. If the parent records which child may have changed, and each child carries the extent it had when the parent last counted it, the parent can correct its bounds from those few children alone.

So I keep three things per parent: m_staleChildren, m_childBounds and m_boundsTooLarge. On each child I keep m_countedExtent and m_extentStale. The flag prevents a child from being listed twice, so twenty moves between two reads still cost one entry. MarkChildStale does the listing and then invalidates the parent, which in turn marks the parent stale in the grandparent, so every level gets exactly the child through which the change came.

The bounds are a maximum, and that decides when the shortcut is valid. A child that ends further out can only raise the maximum, so taking the larger of the old bounds and the new extent is enough. A child that ended short of the edge never determined the maximum on that axis, so moving it inward changes nothing there. Only a child that reached the edge and now ends short of it leaves the true bounds unknown. In that case I set m_boundsTooLarge and go over all children once, after the stale ones are counted. That pass reads only m_countedExtent, so no child's size is requested again.

Take a child A at (10,0) with size (50,20) and a child B at (0,30) with size (40,10), which give (60,40). Suppose B moves to (10,30). The present loop reads A and B and arrives at (60,40) again. With the new code only B is stale: its counted extent is (40,40) and its new one is (50,40). On X it was short of 60, and on Y it stays at 40, so the bounds are kept and the answer is (60,40) without touching A.

Now suppose A moves from (10,0) to (5,0) instead. The present loop gives (55,40). In the new code A goes from (60,20) to (55,20); 60 is not below the bound of 60 and 55 is less than 60, so the bounds are flagged as too large. The pass over the counted extents (55,20) and (40,40) then gives (55,40), the same result. This is the worst case, and it remains linear, as it is now.

An obvious alternative is to have the parent skip invalidation altogether when a move stays inside its bounds. I reject it because ComputeSize is virtual: TextControl and ScaledIconControl both override it, and an override may use child positions in ways the base bounds say nothing about. Clearing m_sizeValid all the way to the root keeps every override running exactly when it runs today. The saving sits entirely inside the base ComputeSize, which an override may or may not call.

For the same reason I do not stop the upward walk at a child that is already marked. If a parent's override never calls the base method, its stale list is never emptied, while its own size may well be valid again after the override runs. Stopping early would then leave that size out of date. The list cannot grow beyond the number of children in such a control, because of the flag. I also leave assignment of an unchanged position as it is: it still clears the caches, but it no longer causes a scan of the siblings.

Laziness has to survive. It would be possible to update the bounds directly in the Position setter or in AddChild, but that needs the child's Size, which could force a text measurement before the control is ready, probably at a point where its font is not set. Marking the child and reading its size only inside ComputeSize avoids that. A newly added child starts with a counted extent of zero, which is harmless because the bounds never go below zero.

Removal needs care in two places. If the child is still waiting in m_staleChildren it has to be taken out, otherwise the old parent would later count a control it no longer owns. If its counted extent reaches the bounds on either axis, the bounds may be too large and must be rebuilt. The child's counted extent and flag are then reset, so it enters its next parent clean. AddChild detaches through RemoveChild first, so re-adding to the same parent or moving between parents goes through the same path.

The stale list is drained from its end, which makes each removal constant time, and a child is taken off only once its size has been obtained. If computing a child's size throws, that child stays listed with its flag set and the next attempt picks it up again. The consequence is that sizes of several stale children are computed in reverse order of marking, where the present loop goes in insertion order. I expect no override to depend on that order, but an override that moves its own control while computing its size would be worth checking.

The price is one more list and a few fields per control. An empty list holds no element storage, so a leaf pays little for it. The first layout of a fresh tree marks every child and counts each once, which is about the same work as the present loop, so building a screen should not get noticeably slower.

Tests should compare Size with a plain maximum over the children after a series of random moves, resizes, additions and removals, on a tree at least three levels deep. The specific cases worth pinning down are the two moves above, two children tied at the edge when one moves inward, removing the outermost child, removing a child that was moved but not yet counted, and moving a child to another parent. A subclass that counts its ComputeSize calls can confirm that a sibling's size is not recomputed and that adding a child does not compute its size by itself.

@@ -1,7 +1,9 @@
 /*
  * A tree of UI controls, each positioned relative to its parent. Size is computed lazily from
  * ComputeSize and cached; moving a child or changing a child list clears the cache on that control
- * and all its ancestors. HandleInput, Update and Draw recurse through the children in insertion
+ * and all its ancestors. Each control also keeps how far every child reached when it was last
+ * counted, so that ComputeSize asks only the children that changed since then for their size.
+ * HandleInput, Update and Draw recurse through the children in insertion
  * order. BatchDraw wraps the drawing of a whole tree in one sprite batch Begin/End, starting from
  * the root's position plus an offset.
  */
@@ -22,6 +24,28 @@
         private bool m_sizeValid;
         private Control m_parent;
         private readonly List<Control> m_children = new List<Control>();
+        /// <summary>
+        /// Children whose position or size may have changed since they were last counted into
+        /// m_childBounds. A child is listed once at most, guarded by its m_extentStale.
+        /// </summary>
+        private readonly List<Control> m_staleChildren = new List<Control>();
+        /// <summary>
+        /// Largest m_countedExtent of the children on each axis, never below zero.
+        /// </summary>
+        private Vector2 m_childBounds;
+        /// <summary>
+        /// True means m_childBounds may be too large, because a child that reached its edge now
+        /// ends short of it or was removed.
+        /// </summary>
+        private bool m_boundsTooLarge;
+        /// <summary>
+        /// Position plus Size as last counted by the parent; zero while not counted yet.
+        /// </summary>
+        private Vector2 m_countedExtent;
+        /// <summary>
+        /// True while this control waits in its parent's m_staleChildren.
+        /// </summary>
+        private bool m_extentStale;
 
         public Vector2 Position
         {
@@ -30,10 +54,10 @@
             {
                 m_position = value;
                 // Moving a control can change its parent's bounding size, so the parent's cache is
-                // cleared.
+                // cleared and this control is counted again on the next read.
                 if (m_parent != null)
                 {
-                    m_parent.InvalidateAutoSize();
+                    m_parent.MarkChildStale(this);
                 }
             }
         }
@@ -66,7 +90,8 @@
             }
             m_children.Add(a_child);
             a_child.m_parent = this;
-            InvalidateAutoSize();
+            // The child's size is not read here; it is counted when this control's size is needed.
+            MarkChildStale(a_child);
         }
 
         public void RemoveChild(Control a_child)
@@ -74,6 +99,18 @@
             // Does nothing for a control that is not a child of this one.
             if (m_children.Remove(a_child))
             {
+                if (a_child.m_extentStale)
+                {
+                    m_staleChildren.Remove(a_child);
+                    a_child.m_extentStale = false;
+                }
+                // Only a child that reached the edge can have determined the bounds.
+                Vector2 extent = a_child.m_countedExtent;
+                if (extent.X >= m_childBounds.X || extent.Y >= m_childBounds.Y)
+                {
+                    m_boundsTooLarge = true;
+                }
+                a_child.m_countedExtent = Vector2.Zero;
                 a_child.m_parent = null;
                 InvalidateAutoSize();
             }
@@ -85,21 +122,62 @@
             // Walks up to the root, since every ancestor's size may include this control.
             if (m_parent != null)
             {
-                m_parent.InvalidateAutoSize();
-            }
+                m_parent.MarkChildStale(this);
+            }
+        }
+
+        private void MarkChildStale(Control a_child)
+        {
+            if (!a_child.m_extentStale)
+            {
+                a_child.m_extentStale = true;
+                m_staleChildren.Add(a_child);
+            }
+            // Needed even for a child already marked: an overridden ComputeSize may have made this
+            // control's size valid again without counting its children.
+            InvalidateAutoSize();
         }
 
         // Bounding size of the children, measured from this control's origin.
         public virtual Vector2 ComputeSize()
         {
-            Vector2 result = Vector2.Zero;
-            for (int i = 0; i < m_children.Count; i++)
-            {
-                // Example: children at (10,0) with size (50,20) and at (0,30) with size (40,10)
-                // give (60,40); with no children the result is zero.
-                result = Vector2.Max(result, m_children[i].Position + m_children[i].Size);
-            }
-            return result;
+            while (m_staleChildren.Count > 0)
+            {
+                int last = m_staleChildren.Count - 1;
+                CountChild(m_staleChildren[last]);
+                m_staleChildren.RemoveAt(last);
+            }
+            if (m_boundsTooLarge)
+            {
+                // Every counted extent is current by now, so no child's Size is read again.
+                m_childBounds = Vector2.Zero;
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    m_childBounds = Vector2.Max(m_childBounds, m_children[i].m_countedExtent);
+                }
+                m_boundsTooLarge = false;
+            }
+            // Example: children at (10,0) with size (50,20) and at (0,30) with size (40,10)
+            // give (60,40); with no children the result is zero.
+            return m_childBounds;
+        }
+
+        // Replaces what m_childBounds knows about one child with its present extent.
+        private void CountChild(Control a_child)
+        {
+            Vector2 before = a_child.m_countedExtent;
+            Vector2 after = a_child.Position + a_child.Size;
+            // Growing the bounds is always safe; they can only shrink if a child that reached the
+            // edge now ends short of it.
+            bool keepsX = before.X < m_childBounds.X || after.X >= before.X;
+            bool keepsY = before.Y < m_childBounds.Y || after.Y >= before.Y;
+            if (!keepsX || !keepsY)
+            {
+                m_boundsTooLarge = true;
+            }
+            m_childBounds = Vector2.Max(m_childBounds, after);
+            a_child.m_countedExtent = after;
+            a_child.m_extentStale = false;
         }
 
         public virtual void HandleInput(InputState a_input, PlayerIndex a_player)
